The typed condition collection only supports appending a range of expressions, and appending a collection to itself throws partway through, leaving one stray element behind. There is no way to insert a block of expressions at a position, remove a contiguous run, take a sub-range, or get the elements out as a typed array. The class also promises that null elements are allowed everywhere, yet every add, insert, set or remove of null is rejected by the base class. It should support these range operations, accept self-appends, and really accept nulls. Bad ranges must leave the collection untouched.

The class is a thin typed layer over CollectionBase. Each member forwards to the protected List property. AddRange has two overloads: one takes an array and one takes another ConditionExpressionCollection. Single-element Add, Insert, Remove, Contains, IndexOf and the indexer round it out. Callers build collections from arrays, insert into them, copy them through the copy constructor, and then remove and look elements up. Nothing here works on a run of elements except appending, and that is the gap I want to close.

The collection overload of AddRange enumerates items with foreach and calls List.Add for each element. When items is the collection itself, the first Add changes the version of the inner list, and the next MoveNext throws InvalidOperationException. The comments say so, and so does the note in the copy constructor. Take a collection holding a, b and c and append it to itself. Today it ends up holding a, b, c, a, and then the exception comes. The collection is left half-extended, and that is worse than refusing up front. I want the same call to produce a, b, c, a, b, c.

The fix is to take a snapshot of the source before anything is added. A typed ToArray is the natural way to do that, and it is useful to callers anyway: today the only ways to get elements out are foreach and the indexer. ToArray fills a new ConditionExpression array of length Count through the typed indexer, so nulls come out as null. AddRange then walks that array instead of the live collection. For any other source collection the result is the same as today: the same elements, in the same order.

I could have written ToArray as InnerList.CopyTo into a typed array. Going through this[i] keeps it on the same cast the indexer and the enumerator already use, so any failure looks the same everywhere. It also keeps the method in terms of the members this class already exposes.

The second problem is the promise about nulls. The class summary says nulls are allowed everywhere, and the docs for Add, Insert, Remove and AddRange repeat it. CollectionBase, however, calls OnValidate before every IList.Add, Insert, Remove and indexer set, and its default OnValidate throws ArgumentNullException for a null value. So Add(null) fails today, and so does an AddRange over an array with a null in it. That AddRange fails after the elements in front of the null have been added. The range operations I am adding would hit the same wall whenever a source holds nulls. Overriding OnValidate with an empty body makes the documented contract true.

I considered also rejecting values that are not ConditionExpression inside that override. Those can only come in through the explicit IList surface, and today they are accepted. Refusing them would be a separate behaviour change that nothing here asks for, so the override only stops rejecting null. Every non-null value goes through exactly as it does now. Contains and IndexOf never called OnValidate, so they do not change. Remove(null) moves from ArgumentNullException to the documented behaviour: it removes the first null, or throws ArgumentException when there is none. The comment on Remove stays true.

For inserting runs I am adding InsertRange with an array overload and a collection overload, matching the pair of AddRange overloads. The array overload checks the index first, with the same bounds as Insert: 0 through Count inclusive, where Count appends. A bad index throws ArgumentOutOfRangeException before anything is inserted. After that, each element goes in at index plus its position. Once the index is valid, each later insert position is also valid, and OnValidate no longer objects to nulls, so nothing can fail halfway. With a, c and InsertRange(1, new[] { x, y }), the result is a, x, y, c. The collection overload snapshots through ToArray and delegates, so inserting a collection into itself works. Inserting a, b into the middle of itself at index 1 gives a, a, b, b.

For removing runs I am adding RemoveRange(index, count). It removes by calling the base RemoveAt at the same index count times, so OnRemove and OnRemoveComplete still run for every element. Before that it checks index and count together. Index must not be negative, count must not be negative, and count must not exceed Count minus index. I write the last test as a subtraction rather than index + count > Count, because the sum can overflow for large values and slip past the check. An index beyond Count makes Count minus index negative, so any non-negative count fails that test too. With a, b, c, d, RemoveRange(1, 2) leaves a, d. RemoveRange(3, 2) throws, because 2 is more than 4 minus 3, which is 1. The collection keeps all four elements.

GetRange(index, count) applies the same checks and returns a new ConditionExpressionCollection holding those elements in order. I put the bounds test in one private helper shared by RemoveRange and GetRange, so the two cannot drift apart. It throws ArgumentOutOfRangeException naming "index" or "count", depending on which argument is wrong. The exception types are written fully qualified as System.ArgumentOutOfRangeException, because the file only imports System.Collections and refers to CollectionBase by its full name. I would rather follow that habit than add a using for two type names.

All new public members are virtual, like every other operation on the class. A subclass can override them, just as it can override Add or Insert today. The existing members keep their signatures, so code that constructs a collection from an array, inserts into it, copies it and then calls Remove, IndexOf or Contains behaves exactly as before. The copy constructor still calls AddRange. Its comment about self-passing was strange anyway, since an instance cannot be handed to its own constructor, and it becomes false now that AddRange snapshots. I replace it with a note that a null source throws. That still holds, because ToArray is called on the null reference.

The array AddRange overload stays as it is. It already works for any array, nulls now included. Its comment about a null array throwing during enumeration is still accurate, and rewriting it over InsertRange would not change which exception a null argument raises. In the InsertRange array overload the index check comes first, so a bad index with a null array still reports the index. A valid index with a null array throws NullReferenceException on Length, which matches how AddRange treats a null array.

Tests should pin down the following. Self-append gives a, b, c, a, b, c and no exception. Add(null) raises Count and IndexOf(null) then finds it. InsertRange at 0, in the middle and at Count puts elements in order, and an index of -1 or Count + 1 throws with the collection unchanged. RemoveRange with a zero count is a no-op, and an overlong count throws without removing anything. GetRange returns a separate collection, so later changes to the source do not show up in it. ToArray on an empty collection returns an empty array rather than null.

@@ -32,8 +32,7 @@
         /// <param name="items">The <see cref="ConditionExpressionCollection"/> whose elements are copied to the new collection.</param>
         public ConditionExpressionCollection(ConditionExpressionCollection items)
         {
-            // Passing the collection to itself throws, because adding to it while it is being
-            // enumerated invalidates the enumerator.
+            // A null collection throws when AddRange copies it.
             this.AddRange(items);
         }
         #endregion
@@ -67,9 +66,9 @@
         /// </param>
         public virtual void AddRange(ConditionExpressionCollection items)
         {
-            // items must not be this collection. Adding during its own enumeration throws
-            // InvalidOperationException.
-            foreach (ConditionExpression v in items)
+            // The elements are copied out first, so items may be this collection: its current
+            // elements are appended once, unaffected by the additions.
+            foreach (ConditionExpression v in items.ToArray())
             {
                 List.Add(v);
             }
@@ -83,6 +82,17 @@
         public virtual void Add(ConditionExpression value)
         {
             List.Add(value);
+        }
+
+        /// <summary>
+        /// Accepts <see langword="null"/> elements, which the base implementation rejects with
+        /// <see cref="System.ArgumentNullException"/>.
+        /// </summary>
+        /// <param name="value">The element being added, inserted, assigned or removed.</param>
+        protected override void OnValidate(object value)
+        {
+            // CollectionBase calls this before every Add, Insert, Remove and indexer set.
+            // Non-null values are accepted as before; null is now accepted as documented.
         }
 
         /// <summary>
@@ -122,6 +132,38 @@
         }
 
         /// <summary>
+        /// Inserts the elements of <paramref name="items"/> into the <see cref="ConditionExpressionCollection"/> at the specified <paramref name="index"/>, keeping their order.
+        /// </summary>
+        /// <param name="index">The zero-based index at which the first element should be inserted.</param>
+        /// <param name="items">The <see cref="ConditionExpression"/> array to insert; it can not be <see langword="null"/>,
+        /// but it can contain elements that are <see langword="null"/>.</param>
+        public virtual void InsertRange(int index, ConditionExpression[] items)
+        {
+            // The index is checked before anything is inserted, so a bad index leaves the
+            // collection unchanged. index may equal Count to append.
+            if (index < 0 || index > this.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                List.Insert(index + i, items[i]);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the elements of <paramref name="items"/> into the <see cref="ConditionExpressionCollection"/> at the specified <paramref name="index"/>, keeping their order.
+        /// </summary>
+        /// <param name="index">The zero-based index at which the first element should be inserted.</param>
+        /// <param name="items">The <see cref="ConditionExpressionCollection"/> to insert; it can not be <see langword="null"/>, but it may be this collection.</param>
+        public virtual void InsertRange(int index, ConditionExpressionCollection items)
+        {
+            // Copying first lets items be this collection.
+            this.InsertRange(index, items.ToArray());
+        }
+
+        /// <summary>
         /// Gets or sets the element at the specified index. 
         /// </summary>
         public virtual ConditionExpression this[int index]
@@ -147,6 +189,68 @@
             // CollectionBase throws ArgumentException when value is not present. Only the first
             // match by Equals is removed.
             List.Remove(value);
+        }
+
+        /// <summary>
+        /// Removes <paramref name="count"/> elements starting at <paramref name="index"/> from the <see cref="ConditionExpressionCollection"/>.
+        /// </summary>
+        /// <param name="index">The zero-based index of the first element to remove.</param>
+        /// <param name="count">The number of elements to remove.</param>
+        public virtual void RemoveRange(int index, int count)
+        {
+            // The whole range is checked first, so an invalid range removes nothing.
+            this.CheckRange(index, count);
+            for (int i = 0; i < count; i++)
+            {
+                this.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new <see cref="ConditionExpressionCollection"/> holding <paramref name="count"/> elements starting at <paramref name="index"/>.
+        /// </summary>
+        /// <param name="index">The zero-based index of the first element to copy.</param>
+        /// <param name="count">The number of elements to copy.</param>
+        /// <returns>A separate collection; later changes to this one do not affect it.</returns>
+        public virtual ConditionExpressionCollection GetRange(int index, int count)
+        {
+            this.CheckRange(index, count);
+            ConditionExpressionCollection result = new ConditionExpressionCollection();
+            for (int i = 0; i < count; i++)
+            {
+                result.Add(this[index + i]);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the elements of the <see cref="ConditionExpressionCollection"/> to a new <see cref="ConditionExpression"/> array.
+        /// </summary>
+        /// <returns>An array with the elements in collection order; empty when the collection is empty.</returns>
+        public virtual ConditionExpression[] ToArray()
+        {
+            ConditionExpression[] result = new ConditionExpression[this.Count];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = this[i];
+            }
+
+            return result;
+        }
+
+        private void CheckRange(int index, int count)
+        {
+            if (index < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+
+            // Written as a subtraction so that index + count can not overflow.
+            if (count < 0 || count > this.Count - index)
+            {
+                throw new System.ArgumentOutOfRangeException("count");
+            }
         }
 
         /// <summary>
